Code holding a name binding container cannot ask whether its object context is a real one or just the unknown placeholder, short of type-checking it. Offer a read-only yes/no answer on the container, with change notification when the answer flips, so bound views can flag unresolved bindings.

The ObjectContext setter ignores an assignment that compares equal to the present value, rejects null, then stores the value and raises one notification, for "ObjectContext". A listener learns that the context is different, but not whether the binding has gone from unresolved to resolved. To find out, it has to know that TekObjectContextUnknown is the type standing for "nothing useful here" and test for it. A fresh container probably starts with that placeholder, so this is an ordinary state and not a rare one.

I want the container to answer the question itself through a read-only HasKnownObjectContext. I derive it from the stored object instead of keeping a separate flag, because a flag could drift from the context. A method would also work, but the class already announces property changes, and a property fits data binding. Using null for "unknown" is no option, since the setter throws on it.

The second notification should come only when the answer differs. I work out the difference before raising anything, so a handler that assigns ObjectContext again during the first notification cannot confuse the comparison. "ObjectContext" is still raised first, exactly as today. Going from a TekObjectContextUnknown to a real context raises only "ObjectContext" at present; afterwards it raises "ObjectContext" and then "HasKnownObjectContext", and the property reads true. Swapping one real context for a different one raises only "ObjectContext" both before and after.

The cross-connect template that constructs a container from a target keeps compiling and gets the same object. Listeners that react to every property name will see one extra event on a flip, which is the purpose. If an unpacked message yields TekObjectContextUnknown, the answer is false as well, which seems right to me. Tests should pin down the value for both kinds of context, the order of the two notifications in each direction, and the absence of the second one when the answer stays the same.

@@ -38,8 +38,14 @@
 				if (value == this.ObjectContext) return;
 				if (value == null) throw new ArgumentNullException();
 
+				bool wasKnown = HasKnownObjectContext;
 				objectContext = value;
+				// Decided before any handler runs, since a handler may assign ObjectContext again.
+				bool knownChanged = HasKnownObjectContext != wasKnown;
+
 				OnPropertyChanged(new PropertyChangedEventArgs("ObjectContext"));
+				if (knownChanged)
+					OnPropertyChanged(new PropertyChangedEventArgs("HasKnownObjectContext"));
 			}
 		}
 
@@ -54,6 +60,15 @@
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from NameBinding");
             }
         }
+
+		/// <summary>
+		/// False while ObjectContext is the TekObjectContextUnknown placeholder, true for any
+		/// other context. Derived from ObjectContext; it is not packed.
+		/// </summary>
+		public bool HasKnownObjectContext
+		{
+			get { return !(objectContext is TekObjectContextUnknown); }
+		}
 
 		public bool Equals(BeltaraVarContainerNameBinding other)
 		{
